The cradle component raises OnCradleEnter or OnCradleExit on the very first poll that reads a different state. Docking contacts often bounce while a device is seated or lifted, so one physical docking can produce a burst of enter, exit, enter events. Each of those can start sync work. The poll rate is also fixed at one second, and callers have no way to ask for the state that was last reported. Callers should be able to set how often the cradle is polled and how many polls in a row must agree before a change is reported. They should also be able to read the last reported state. With default settings the behaviour must stay exactly as it is today.

Today the component creates a Windows Forms Timer with a fixed Interval of 1000. On each tick, timer1_Tick calls GetInCradle and compares the result with oldInCradle. If the two differ, it stores the new value and raises OnCradleEnter or OnCradleExit. A single differing reading is therefore enough to raise an event. The class summary says as much: it polls once a second and raises an event only when the state changes.

The weakness is in the word "changes". A change is taken at face value from one sample. The read goes to DLDEVICE_IsInCradle or DeviceGetIsInCradle, and those probably report the raw contact state. While a device slides into the cradle, that state can flicker across a few polls. Take readings of out, in, out, in across four ticks. The current code raises enter, exit, enter, and any handler that starts a sync or shows a message runs three times for one docking. Nothing in the class can filter that. The interval cannot be changed either, so a caller cannot poll faster to shorten the delay, or slower to save battery.

I want to add debouncing. A new state is reported only after it has been read on a configurable number of consecutive polls. I also want a settable poll interval, and a read-only view of the state that was last reported. All three serve one goal: turning raw contact readings into a stable, observable docked state. The poll interval matters here because the time a change takes to settle is the interval multiplied by the count. Without access to the interval, the count alone gives only one-second steps.

I could have kept a timestamp and required the new state to persist for some number of milliseconds. The component is already built around discrete timer ticks, though, and counting ticks fits that directly. It needs no clock reads, and it behaves the same even if the CF timer fires late. A count that defaults to 1 also lets me keep today's behaviour exactly. I also considered filtering inside GetInCradle by reading several times in a row within one tick. That would block the UI thread, because this is a Forms timer. It would also change what GetInCradle returns to direct callers, and that method is public, so I leave it alone.

The state is a bool, so the bookkeeping is small. Any reading that differs from oldInCradle must be the single opposite value. I therefore do not need to remember which state is pending, only how many polls in a row have seen it. I add pendingCount next to oldInCradle and enabled, and settleCount for the threshold. The constructor sets both, with settleCount at 1. In the new timer1_Tick, a reading equal to oldInCradle resets pendingCount to zero and returns, which discards a bounce. A differing reading increments pendingCount. If the count is still below settleCount, the tick returns. Otherwise the count is reset, oldInCradle takes the new value, and the same two guarded raises run as before.

With the default count of 1, the first differing reading brings pendingCount to 1. That is not below 1, so the event is raised on the same tick as today. The readings out, in, out, in with the defaults still give enter on the second tick, exit on the third and enter on the fourth. With SettleCount set to 3, the second tick brings the count to 1. The third tick reads out again, which matches oldInCradle, so the count resets. The fourth tick starts over at 1. If the fifth and sixth ticks also read in, the count reaches 3 on the sixth tick and exactly one OnCradleEnter is raised. The bounce raises nothing.

The existing comment in timer1_Tick says the new state is stored before raising, so each change raises exactly one event. That is still true, and I keep the ordering. The raises move out of the old if block because the early returns now handle the no-change and not-yet-settled cases. The events and their arguments do not change: the sender is still this, with a new EventArgs.

The constructor comment says a device that is already docked raises OnCradleEnter on the first tick. That is no longer true in general. Since oldInCradle starts false, a docked device now needs SettleCount polls before the enter is raised. I rewrite the comment to say that, and to note that this is the first tick under the default. The class summary also claims once a second, so I reword it to mention the settable interval and the settle rule.

PollInterval reads and writes timer.Interval directly rather than keeping a separate field, so the timer and the property cannot disagree. I reject values of zero or below with ArgumentOutOfRangeException, because a Forms timer cannot run with such an interval. Writing Interval while the timer runs just restarts the wait, which is harmless. The getter returns 1000 until someone changes it, matching the value the constructor already sets. SettleCount rejects values below 1 in the same way, since zero would have no meaning. If SettleCount is lowered while a change is partly counted, the next tick that sees the pending state compares the grown count against the smaller threshold and reports it. That is the sensible outcome.

Enabled needs one addition. If the component is disabled halfway through counting a change and enabled much later, a stale count should not let the first fresh reading complete a change that began long ago. So whenever the enabled flag actually flips, I reset pendingCount to zero. The existing comment about the timer not starting off Windows CE still holds, because the DesignMode check is untouched.

InCradle returns oldInCradle, which is the state last announced through the events. It differs on purpose from GetInCradle, which does a fresh raw read. The doc comment spells this out: InCradle is false until the first enter is raised, and it does not follow a change that has not yet settled. A handler can therefore query it and get an answer consistent with the event it just received, even while the contacts are still bouncing.

Nothing existing is renamed or removed. GetInCradle, IsMemorX3, About, Enabled and both events keep their signatures. Code that never touches the new properties gets the same events on the same ticks as before. The DLL imports and the X3 name check stay as they are, because where the raw reading comes from is not the issue here.

A test should drive timer1_Tick with a scripted sequence of readings, which probably requires putting GetInCradle behind a seam in the test harness. It should pin these points: with the default, each differing reading raises exactly one event; with a count of 3, the sequence in, out, in, in, in from an undocked start raises a single enter on the last reading; a reading that returns to the reported state resets the count; disabling and re-enabling clears a partial count; and both setters throw for zero. It should also check that InCradle only changes on the tick where an event is raised.

@@ -7,7 +7,9 @@
 namespace velrara.device
 {
 	/// <summary>
-	/// Polls the cradle state once a second and raises enter or exit only when the state changes.
+	/// Polls the cradle state (once a second unless PollInterval is changed) and raises enter or
+	/// exit only when the state changes. A change is reported only after it has been read on
+	/// SettleCount consecutive polls, so contacts that bounce while docking raise no events.
 	/// </summary>
 	public class Cradle : Component
 	{
@@ -50,14 +52,20 @@
 			timer.Enabled = false;
 			timer.Interval = 1000;
 			timer.Tick += new EventHandler(timer1_Tick);
-			// Starting as out of the cradle means a device already docked raises OnCradleEnter on
-			// the first tick.
+			// Starting as out of the cradle means a device already docked raises OnCradleEnter once
+			// it has been read on SettleCount polls, which is the first tick with the default of 1.
 			oldInCradle = false;
+			pendingCount = 0;
+			settleCount = 1;
 		}
 
 		private Timer timer;
 		bool oldInCradle;
 		bool enabled;
+		// number of consecutive polls that have read the opposite of oldInCradle
+		int pendingCount;
+		// polls the opposite state must persist for before it is reported
+		int settleCount;
 		
 		#region properties
 
@@ -72,6 +80,8 @@
 				if (enabled != value)
 				{
 					enabled = value;
+					// A half-counted change from before a pause must not complete after it.
+					pendingCount = 0;
 					// Off Windows CE the flag is stored but the timer is never started.
 					if (!DesignMode)
 					{
@@ -81,6 +91,58 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Milliseconds between two reads of the cradle state. Defaults to 1000.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				return timer.Interval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				timer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive polls that must read the new state before OnCradleEnter or
+		/// OnCradleExit is raised. Defaults to 1, which reports a change on the first poll that sees it.
+		/// </summary>
+		public int SettleCount
+		{
+			get
+			{
+				return settleCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				settleCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The last state reported through OnCradleEnter or OnCradleExit. It is false until the
+		/// first enter is raised and does not follow a change that has not settled yet.
+		/// </summary>
+		public bool InCradle
+		{
+			get
+			{
+				return oldInCradle;
+			}
+		}
+		
 		#endregion
 	
 		public bool GetInCradle()
@@ -102,17 +164,32 @@
 		{
 			bool bInCradle = GetInCradle();
 
-			if (bInCradle != oldInCradle)
-			{
-				// The new state is stored before raising, so each change raises exactly one event.
-				oldInCradle = bInCradle;
-
-				if ((bInCradle) && (OnCradleEnter != null))
-					OnCradleEnter(this, new EventArgs());
-
-				if ((!bInCradle) && (OnCradleExit != null))
-					OnCradleExit(this, new EventArgs());
-			}
+			if (bInCradle == oldInCradle)
+			{
+				// The reading went back to the reported state before settling, so any
+				// pending change was a bounce and is forgotten.
+				pendingCount = 0;
+				return;
+			}
+
+			// Only two states exist, so every reading that differs from oldInCradle belongs to
+			// the same pending change and the count simply grows.
+			pendingCount++;
+			if (pendingCount < settleCount)
+			{
+				return;
+			}
+
+			pendingCount = 0;
+
+			// The new state is stored before raising, so each change raises exactly one event.
+			oldInCradle = bInCradle;
+
+			if ((bInCradle) && (OnCradleEnter != null))
+				OnCradleEnter(this, new EventArgs());
+
+			if ((!bInCradle) && (OnCradleExit != null))
+				OnCradleExit(this, new EventArgs());
 		}
 
 		/// <summary>
